The resources wrapper quietly rewrites the player's balances in several cases and never says so. A negative saved coin value is reset to 0. Saved store boxes are turned into cats when boxes are unavailable. A coin add that drives the balance below zero flips it to its absolute value. A hard remove clamps at zero, and a normal remove that cannot be afforded just returns false. Each case should leave a line in the Unity console showing the amounts and balances involved. The behaviour and results must stay the same.

This wrapper is the single place where coins and diamonds change. Several of its paths change the numbers the player sees without any visible trace. The constructor sets `playerResourcesData.Money` to 0 when the saved value is below zero. When `PlayerData.IsStoreBoxAvailable` is false it turns every saved store box into a cat and clears the box list. `AddMoney` for coins adds the amount and then replaces the balance with `Math.Abs`, so 5 plus -8 ends at 3 rather than -3 or 0. `HardRemoveMoney` clamps either balance at zero once it drops to or below it. `RemoveMoney` returns false with no change when `IsEnoughtMoneyForRemove` says the balance is short. All of these are intended or at least tolerated. Still, the first four almost always point at a bad save or a bad caller, and none of them leave anything to look at afterwards.

The money events do not cover this. `AddMoneyEvent` and `RemoveMoneyEvent` carry only the requested count and the money type. They fire only when `visual` is true, and they fire whether or not a clamp or absolute-value step happened. A listener cannot tell that the balance was rewritten. In the failed-remove case nothing fires at all.

The file already uses UnityEngine, so I log through `Debug.Log` and `Debug.LogWarning`. I add no new dependency and no logger abstraction for this one class. Every message gets a shared prefix, kept in a private constant `LogTag` in the Money region, so the lines are easy to filter in the console. I considered sending diagnostics through a new event like the existing money events. That would only help if someone subscribed, and the point is to see these cases without wiring anything up. The logs do not depend on `visual`. That flag controls presentation and says nothing about whether the data was rewritten.

I split the messages by severity. The negative saved value, the absolute-value flip in `AddMoney` and the clamp in `HardRemoveMoney` are warnings, because each one means a number was changed behind the caller's back. The store box conversion is an informational `Debug.Log`. It is a deliberate migration, but the player's layout changes, so it should be recorded. I log it only when there is at least one box, so an empty list stays quiet. An unaffordable `RemoveMoney` is an ordinary gameplay outcome. The player simply cannot afford something. So it is a plain `Debug.Log` that gives the requested amount, the type and the current balance, not a warning that would flood the console.

For that last message I need the balance for whichever type was asked for. Inlining a coin-or-diamond ternary would show the coin balance for any money type that `IsEnoughtMoneyForRemove` does not handle. I add a small private `GetBalanceForLog` that mirrors that method's switch and returns `Double.NaN` for unhandled types, so the log never shows a misleading number. It relies on the same implicit `SDouble` to `Double` conversion that the `Coins` getter already uses.

Some details keep the results identical. In `AddMoney` I capture the balance before adding, so the warning can show the whole step. The check is `(Double)sCoins < 0`, on the cast value, matching how the file already casts `sCoins` for `Math.Abs`. A result of exactly zero is not a flip and stays quiet. The `Math.Abs` line itself stays as it is. In `HardRemoveMoney` the existing `<= 0` branch still sets the balance to 0. Inside it I warn only when the value is strictly negative, so a removal that lands exactly on zero is not reported as a shortfall. The message gives how far below zero the removal went.

In the constructor, the negative-coin check becomes a braced block. It logs the saved value before resetting it, because after the reset that value is gone. The warning does not read `sCoins`, which is still unset at that point. The comment above the check gains a sentence saying why the value is logged. The other comments, including the class header's remark that events fire only when `visual` is true, stay accurate.

Here is a concrete case. Say coins are 5 and `AddMoney(-8, TypeMoney.Coin)` is called. Today the balance silently becomes 3. With the change it still becomes 3, and the console shows a warning that adding -8 coins to 5 gave -3 and the balance was replaced by its absolute value. Now say diamonds are 3 and `RemoveMoney(10, TypeMoney.Diamond, true, true)` is called. Today the balance becomes 0 and the call returns true. With the change both results are the same, and a warning says the hard remove of 10 diamonds went 7 below zero and was clamped to 0. A plain `RemoveMoney(4, TypeMoney.Diamond)` with 3 diamonds still returns false, and now logs that 4 Diamond could not be removed with a balance of 3.

Nothing a caller relies on changes. Every return value, balance, event invocation and event argument is what it was. `Coins`, `Diamonds` and `RefreshSaveMoney` are untouched, and no saved field is renamed. The usages I know of construct the wrapper, subscribe to both events, remove and add money with and without `visual` and `hardRemove`, and read `Coins` and `Diamonds`. They all get the same values as before. The only new side effect is console output.

A test should pin down that behaviour is unchanged on each logged path. That means the 5 plus -8 case ending at 3, the hard diamond removal ending at 0 and returning true, and the failed removal returning false with the balance kept. If the test harness can capture Unity log output, it should also check that exactly one warning appears for the flip and for the clamp. It should also check that a hard remove landing exactly on zero and a coin add landing exactly on zero produce no warning.

@@ -21,8 +21,12 @@
         if (playerResourcesData.Cats == null) playerResourcesData.Cats = new List<CatItem>();
         if (playerResourcesData.StoreBoxes == null) playerResourcesData.StoreBoxes = new List<StoreBoxItem>();
 
-        // A negative saved coin value resets to 0 before it is copied into sCoins.
-        if (playerResourcesData.Money < 0) playerResourcesData.Money = 0;
+        // A negative saved coin value resets to 0 before it is copied into sCoins. The saved value
+        // is logged first, since it points at a bad save or a bad earlier write.
+        if (playerResourcesData.Money < 0) {
+            Debug.LogWarning(LogTag + "Saved coins were negative (" + playerResourcesData.Money + "), reset to 0.");
+            playerResourcesData.Money = 0;
+        }
 
         // A zero counter is raised to 1, so because GetNewUniqueIdOfCat post-increments, the first
         // id handed out is 1.
@@ -31,6 +35,10 @@
         // Each store box becomes a cat with the same cat id, region and position, with its light
         // shown, and the box list is emptied afterwards.
         if (!PlayerData.IsStoreBoxAvailable && playerResourcesData.StoreBoxes != null) {
+            if (playerResourcesData.StoreBoxes.Count > 0) {
+                Debug.Log(LogTag + "Store boxes are unavailable; converting " + playerResourcesData.StoreBoxes.Count + " saved store boxes into cats.");
+            }
+
             for (Int32 i = 0; i < playerResourcesData.StoreBoxes.Count; i++) {
                 var storeBoxItem = playerResourcesData.StoreBoxes[i];
                 CatItem cat = CreateNewCatItem(storeBoxItem.IdCat, storeBoxItem.IdRegion, storeBoxItem.Position, true);
@@ -84,17 +92,37 @@
     }
 
     #region Money
+    private const String LogTag = "[PlayerResources] ";
+
     private SDouble sCoins;
     private SDouble sDiamond; 
 
     /// <summary>
+    /// Current balance of the given type for log messages. An unhandled money type gives NaN.
+    /// </summary>
+    private Double GetBalanceForLog(TypeMoney typeGoods) {
+        switch (typeGoods) {
+            case TypeMoney.Coin:
+                return sCoins;
+            case TypeMoney.Diamond:
+                return sDiamond;
+        }
+
+        return Double.NaN;
+    }
+
+    /// <summary>
     /// For coins, the balance is replaced by its absolute value after adding, so 5 plus -8 ends at
     /// 3. Diamonds get no such step.
     /// </summary>
     public void AddMoney(Double count, TypeMoney typeGoods, Boolean visual = true) {
         switch (typeGoods) {
             case TypeMoney.Coin:
+                Double coinsBefore = sCoins;
                 sCoins += count;
+                if ((Double)sCoins < 0) {
+                    Debug.LogWarning(LogTag + "Adding " + count + " coins to " + coinsBefore + " gave " + (Double)sCoins + "; the balance is replaced by its absolute value.");
+                }
                 sCoins = Math.Abs((Double)sCoins);
                 break;
             case TypeMoney.Diamond:
@@ -120,6 +148,7 @@
         }
 
         if (!IsEnoughtMoneyForRemove(count, typeGoods)) {
+            Debug.Log(LogTag + "Cannot remove " + count + " " + typeGoods + ": balance is " + GetBalanceForLog(typeGoods) + ".");
             return false;
         }
 
@@ -145,12 +174,18 @@
             case TypeMoney.Coin:
                 sCoins -= count;
                 if (sCoins <= 0) {
+                    if ((Double)sCoins < 0) {
+                        Debug.LogWarning(LogTag + "Hard remove of " + count + " coins went " + (-(Double)sCoins) + " below zero; balance clamped to 0.");
+                    }
                     sCoins = 0;
                 }
                 break;
             case TypeMoney.Diamond:
                 sDiamond -= count;
                 if (sDiamond <= 0) {
+                    if ((Double)sDiamond < 0) {
+                        Debug.LogWarning(LogTag + "Hard remove of " + count + " diamonds went " + (-(Double)sDiamond) + " below zero; balance clamped to 0.");
+                    }
                     sDiamond = 0;
                 }
                 break;
